The training selection window spells out the same rules in several places. The boundary between the stat trainings and the athlete's exp entries appears as bare numbers in the cost, the selection and the opening code. The info text comes from a long branch chain, and the slot list is built again and again while focus is set. Each rule should live in one place, so that a new training or a moved index cannot leave one spot behind. For every training the window offers, the focus, cost, description and slot indices must stay as they are.

The window works on two numbers, the training index and the sub selection. Index 0 is attack, 1 is defence, and everything from 2 upwards is an exp entry of the athlete. That convention is sound, but the code restates it in four different forms: SelectedCost compares against 0 and 1, Select branches on the same two values, the champion lookup subtracts 2, and OpenAfter starts a counter at 2. Nothing connects these spots, so moving the boundary means finding all of them by eye.

The description text has a similar problem in another shape. Inside the exp branch, Select walks through sub values 0 to 6, and every arm does the same thing: it assigns one fixed key to InfoText.text. Only sub 0 does something extra, because its text needs the champion name as a build parameter. That one real difference is buried among six arms that are pure data.

The third repetition is the slot list. The comment on Slots says it is rebuilt on every access, yet the focus loop in Select reads it in its condition and again in its body. With three exp slots the list has five entries, so the condition runs six times and the body five times, which makes eleven lists and eleven rounds of component lookups for a single selection. It does no harm to correctness, but it is wasteful and reads as if the property were a plain field.

OpenAfter also duplicates what Slots already expresses. It calls Init on Attack with 0, on Defence with 1, and then walks ExpSlots with its own counter. Slots is exactly those elements in exactly that order, and its comment promises that position equals training index. Today that promise holds only because two separate pieces of code happen to agree. If OpenAfter initialises the slots from the list itself, passing the position as the index, the agreement holds by construction.

So I introduce FirstExpIndex with the value 2 and use it for the cost check, the stat branch and the champion lookup. The two families of text keys become arrays, StatInfoKeys indexed by the training index and ExpInfoKeys indexed by the sub selection. The key strings are carried over character for character, since the translation data probably looks them up literally. All three members are private, and being const or static they also stay out of what Unity serialises for the prefab.

I consider a switch statement instead of the arrays, but it would keep one arm per key and only change the punctuation. I also consider composing the category keys from an enum name, which would be shorter still. That would tie translation keys to type names, and a rename elsewhere could then silently break a text. A literal table keeps each key searchable and shows the order at a glance. Caching Slots in a field is another option, but the brief's Init runs each time the window opens and may well alter its exp slots, so a local variable per use is the safer choice.

Take Select(1, 0) as a first example. At present the second arm matches and sets weekly.stat.info.defence, and SelectedCost returns Config.StatCost because SelectedIndex equals 1. Afterwards 1 is below FirstExpIndex, so StatInfoKeys[1] gives the same weekly.stat.info.defence and the cost check takes the same return. The exp options stay hidden in both cases, because ExpChanges is switched off before the branch and only the else part switches it on.

Take Select(3, 4) as a second example. Today the chain falls through to sub 4 and sets weekly.stat.info.exp_change.magician, without touching the build parameters of InfoText. The table holds that key at position 4, and the build parameter block is still guarded by sub == 0, so it is skipped as before. For Select(3, 0) the text is weekly.stat.info.exp and the champion comes from GetExps()[1], which is the same entry as 3 - 2 gives now. The text is still assigned before the parameters are set.

The edges need an honest look. A sub value above 6 currently matches no arm and leaves the previous description standing, whereas indexing the table would throw. A negative index now falls into the exp branch and would instead count as a stat. Neither is a valid selection: the slots call Select with the Idx and Sub they hold, and those come from Init, where the index is a list position and the sub is a position in Subs. It remains to be checked that the prefab has exactly seven entries in Subs, which the seven keys imply.

One ordering detail shifts in OpenAfter. The exp slots receive their Init right after the brief is initialised, together with attack and defence, instead of after the loop that shows or hides the category options. That loop only sets those options active or inactive, so I expect no interaction, though SpecialTrainingSlot.Init should be read once to confirm it. What must not move is the call on the brief: Slots has to be read after it, in case it fills ExpSlots. The final Select(0, 0) still runs when all slots carry their indices.

The comment on Slots has to change too, because it refers to Init calls that no longer exist in that form. It should say that OpenAfter passes the position as the index, and it should warn anyone who loops to read the property once. The public members, including SelectedIndex, SelectedSub and the signature of Select, keep their names and types, so the slots and the existing window test go on calling them as they do.

A test should pin down the mapping more than the structure. For an athlete with at least two exp entries, it would select indices 0 and 1, then one exp index with each sub from 0 to 6, and compare the resulting key with the nine literals. It should also check that exactly one main slot has focus after each selection, and that clicking the second exp slot yields SelectedIndex 3. That last case guards the link between list position and training index, which is the part most likely to slip in a later change.

@@ -27,8 +27,33 @@
     public I18nLabel Cost;
 
     /// <summary>
-    /// Rebuilt on every access; a slot's position in the list equals its training index, matching
-    /// the Init calls in OpenAfter.
+    /// Training index of the athlete's first exp entry; the indices below it are the stat
+    /// trainings listed in StatInfoKeys.
+    /// </summary>
+    const int FirstExpIndex = 2;
+
+    /// <summary>
+    /// Info text keys of the stat trainings, by SelectedIndex.
+    /// </summary>
+    static readonly string[] StatInfoKeys = { "weekly.stat.info.attack", "weekly.stat.info.defence" };
+
+    /// <summary>
+    /// Info text keys of the exp trainings, by SelectedSub.
+    /// </summary>
+    static readonly string[] ExpInfoKeys =
+    {
+        "weekly.stat.info.exp",
+        "weekly.stat.info.exp_change.random",
+        "weekly.stat.info.exp_change.melee",
+        "weekly.stat.info.exp_change.ranger",
+        "weekly.stat.info.exp_change.magician",
+        "weekly.stat.info.exp_change.priest",
+        "weekly.stat.info.exp_change.assassin",
+    };
+
+    /// <summary>
+    /// Rebuilt on every access, so loops should read it once. A slot's position in the list is its
+    /// training index; OpenAfter passes that position to Init.
     /// </summary>
     List<SpecialTrainingSlot> Slots => new List<SpecialTrainingSlot>() { Attack, Defence }.Concat(GetComponent<Ver2.AthleteBrief>().ExpSlots.Select(e => e.GetComponent<SpecialTrainingSlot>())).ToList();
 
@@ -60,7 +85,7 @@
     {
         get
         {
-            if(SelectedIndex == 0 || SelectedIndex == 1)
+            if(SelectedIndex < FirstExpIndex)
             {
                 return Config.StatCost;
             }
@@ -81,19 +106,16 @@
         SelectedIndex = idx;
         SelectedSub = sub;
         // Only the slot whose position equals idx gets focus.
-        for(int i = 0; i < Slots.Count; i++)
+        var slots = Slots;
+        for(int i = 0; i < slots.Count; i++)
         {
-            Slots[i].SetFocus(idx == i);
+            slots[i].SetFocus(idx == i);
         }
         ExpChanges.SetActive(false);
         Cost.SetBuildParam(new Dictionary<string, string>() { { "cost", $"{SelectedCost}" } });
-        if (idx == 0)
+        if (idx < FirstExpIndex)
         {
-            InfoText.text = "weekly.stat.info.attack";
-        }
-        else if(idx == 1)
-        {
-            InfoText.text = "weekly.stat.info.defence";
+            InfoText.text = StatInfoKeys[idx];
         }
         else
         {
@@ -105,37 +127,14 @@
                 Subs[i].Init(this, idx, i);
                 Subs[i].SetFocus(sub == i);
             }
+            InfoText.text = ExpInfoKeys[sub];
+            // Only the plain exp text names the champion.
             if (sub == 0)
             {
-                InfoText.text = "weekly.stat.info.exp";
                 InfoText.SetBuildParam(new Dictionary<string, string>()
                 {
-                    {"champion", "champion." + Info.GetExps()[idx - 2].Name.ToEnLower()}
+                    {"champion", "champion." + Info.GetExps()[idx - FirstExpIndex].Name.ToEnLower()}
                 });
-            }
-            else if (sub == 1)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.random";
-            }
-            else if (sub == 2)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.melee";
-            }
-            else if (sub == 3)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.ranger";
-            }
-            else if (sub == 4)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.magician";
-            }
-            else if (sub == 5)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.priest";
-            }
-            else if (sub == 6)
-            {
-                InfoText.text = "weekly.stat.info.exp_change.assassin";
             }
         }
     }
@@ -159,8 +158,11 @@
         Athlete.GetComponent<HairMover>().Init(Info);
         Athlete.GetComponent<Animator>().SetBool("Gaming", true);
         GetComponent<Ver2.AthleteBrief>().Init(Info);
-        Attack.Init(this, 0, 0);
-        Defence.Init(this, 1, 0);
+        var slots = Slots;
+        for(int i = 0; i < slots.Count; i++)
+        {
+            slots[i].Init(this, i, 0);
+        }
         TodayData td = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
         // Category change slots sit at Subs[category + 1], so category 1 is sub 2. A slot is shown
         // only if today's patch has a champion of that category in which the athlete holds no exp.
@@ -171,12 +173,6 @@
             var count = Store.Global.Config.Game.GetChampionsByPatch(td.Patch).Where(c => (int)c.Category == category
                     && Info.GetRawExps().All(has => has.Name != c.Name)).Count();
             change.gameObject.SetActive(count > 0);
-        }
-        int idx = 2;
-        foreach (var exp in GetComponent<Ver2.AthleteBrief>().ExpSlots)
-        {
-            exp.GetComponent<SpecialTrainingSlot>().Init(this, idx, 0);
-            idx++;
         }
         // The window opens with attack training selected.
         Select(0, 0);
